In the stress evaluation, the label that says which load case governs the outer pane ("Klimalasten", "Winterfall", "Sommerfall" or "Eigener Lastfall maßgebend:") is worked out by a 36-line table. That table is copied six times, once for each combination of option and composite variant. Any change to the load-case numbering has to be made six times, and it is easy to miss one copy.

The outer pane should follow a single rule instead: indices 0 and 1 are climate loads, then winter and summer cases alternate up to the own load cases, and anything else triggers the existing input warning. The labels and the warning must stay exactly as they are today.

At present, sigmamaxauswert decides for each pane which of the two stress variants governs. It then writes the stress, the utilisation, the deflection and the target value into their text boxes. Finally it sets a caption naming the governing load case. For the outer pane that caption goes into textBox18 and is chosen by a switch over sigmaamaxauslindex1 or sigmaamaxauslindex2. That switch appears twice in each of the three option branches, so six times in total. All six copies are the same table. Cases 0 and 1 give "Klimalasten maßgebend:". Cases 2 and 4 and 6, 8, 10, 12, 14 give "Winterfall maßgebend:". Cases 3 and 5 and 7, 9, 11, 13, 15 give "Sommerfall maßgebend:". Cases 16 and 17 give "Eigener Lastfall maßgebend:". Every other value falls to the default, which shows "Bitte prüfen Sie Ihre Eingaben ! " and leaves textBox18 untouched.

The problem is not what the table says but how often it is said. Winter and summer are already split over two groups of cases each, with 2/4 apart from 6 to 14, although they print the same text. That looks like a list that has been extended by hand more than once. The next time the index layout changes, for example if another pair of winter and summer cases is added before the own load cases, six switches have to be kept in step. Nothing would flag a copy that was forgotten. Such a copy would quietly print the wrong caption, or pop up the input warning, for one option combination only.

The table also follows a simple rule. After the two climate indices, the winter and summer cases alternate, and even means winter while odd means summer. This runs up to the first own load case. That case and the one after it are the own load cases, and everything else is invalid. So I want one small method that applies this rule to a given text box for a given index. The first own load index is a parameter, and for the outer pane its value is 16. Each of the six switches then becomes a single call with the same index expression it switched on before.

I considered two other ways. The first is to fold the three option branches into one, since their outer-pane parts are line for line the same. That would remove far more duplication, but it also reshapes the branching around the inner pane, and that is a different and riskier job. The second is a lookup array of captions indexed by load case. That would still list every index by hand and would need the same care when cases are added. An explicit rule with one tunable boundary describes the numbering better than either.

The method takes the target TextBox, the index and the first own load index. It checks `index == 0 | index == 1` for the climate caption. It uses `index >= 2 & index < ersterEigenerLastfall` with `index % 2 == 0` to choose between winter and summer. It checks `index == ersterEigenerLastfall | index == ersterEigenerLastfall + 1` for the own load caption. Anything else shows the same MessageBox text as before, trailing space included, and does not touch the text box. I use the non-short-circuit `&` and `|`, as the surrounding conditions do, and braces around every branch, as the file does. TextBox and MessageBox come from System.Windows.Forms, which the file already imports, so no new using is needed.

The boundary 16 goes into a named constant next to the method, so the call sites do not carry a bare number. If the own load cases move later, only that constant has to change for the outer pane.

Now the edge cases, checked against the old table. An index of 2 is even and in range, so it gives winter, as case 2 did. An index of 15 is odd and below 16, so it gives summer, as case 15 did. 16 and 17 give the own load caption. 18 is beyond 17 and fails every test, so it shows the warning, as the default did. A negative index also fails every test and shows the warning. The old switch had no case for negative values either, so it went to the default too. Between 2 and 15 every even and every odd number is covered by the rule, and the old case lists together also cover every number from 2 to 15. So the mapping is the same for every int.

Take sigmaxa1 >= sigmaxa2, flagbreaka == 0 and sigmaamaxauslindex1 = 9. Today the switch lands on case 9 and writes "Sommerfall maßgebend:" into textBox18. With the new code, 9 passes the range test, 9 % 2 is 1, and the same text is written. If sigmaamaxauslindex2 is 17 in the second-variant branch, both old and new code write "Eigener Lastfall maßgebend:". Nothing else in that branch moves: the textBox38 line "voller Schubverbund maßgebend" still follows right after the caption.

The statements around each switch stay exactly as they are. These are the assignments of sigmaxa and sigmaamaxausl and the writes to textBox9, textBox10, textBox23, textBox27 and textBox33, and they still run before the caption. The option conditions on checkBox1 and checkBox2 and the flagbreaka guards are not touched. The order of side effects is the same as well: the caption or the warning comes last in each sub-branch, except where the Schubverbund line follows.

The inner pane's captions in textBox19 are not part of this task and stay as they are. I leave the method's name and signature as they are, because the calculation elsewhere in the class calls sigmamaxauswert() with no arguments. The new method is private, so no caller outside the form can see it.

Two of the six switch lines are indented with spaces where the rest of the file uses tabs. The calls that replace them use tabs, like their neighbours. In the checkBox1 branch there is a whitespace-only line before the first switch, and it goes away together with that switch.

For tests, the tests already build the form through a helper with flags for the two options. They should run the evaluation for each option combination and check that textBox18 holds the expected caption for a governing index in each group: climate, winter, summer and own load. A direct check of the rule over indices 0 to 17 would pin down the mapping completely. That check should include 2 and 15, the ends of the alternating range, and 16 and 17 for the own load cases. An out-of-range index should leave textBox18 unchanged. Its warning box is modal and awkward to assert, so that case is better checked by setting a known text first and confirming it survives, where the test driver allows that.

After this, the outer-pane caption logic exists once, the six places show plainly which index they label, and the on-screen result is the same in every case.

@@ -19,42 +19,7 @@
 					textBox27.Text = Convert.ToString(Math.Round(wasmax1,2));
                     textBox33.Text = Convert.ToString(Math.Round(SigmaaSoll[sigmaamaxauslindex1], 2));
 
-                    switch (sigmaamaxauslindex1)
-					{
-						case 0:
-						case 1:
-							textBox18.Text = "Klimalasten maßgebend:";
-							break;
-						case 2:
-						case 4:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 3:
-						case 5:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 6:
-						case 8:
-						case 10:
-						case 12:
-						case 14:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 7:
-						case 9:
-						case 11:
-						case 13:
-						case 15:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 16:
-						case 17:
-							textBox18.Text = "Eigener Lastfall maßgebend:";
-							break;
-						default:
-							MessageBox.Show("Bitte prüfen Sie Ihre Eingaben ! ");
-							break;
-					}
+					setzeLastfalltext(textBox18, sigmaamaxauslindex1, ersterEigenerLastfallAussen);
 				}
 				else if (sigmaxa1 < sigmaxa2 & flagbreaka == 0)
 				{
@@ -65,42 +30,7 @@
 					textBox23.Text = Convert.ToString(sigmaamaxausl);
 					textBox27.Text = Convert.ToString(Math.Round(wasmax2,2));
 					textBox33.Text = Convert.ToString(Math.Round(SigmaaSoll[sigmaamaxauslindex2],2));
-                    switch (sigmaamaxauslindex2)
-					{
-						case 0:
-						case 1:
-							textBox18.Text = "Klimalasten maßgebend:";
-							break;
-						case 2:
-						case 4:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 3:
-						case 5:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 6:
-						case 8:
-						case 10:
-						case 12:
-						case 14:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 7:
-						case 9:
-						case 11:
-						case 13:
-						case 15:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 16:
-						case 17:
-							textBox18.Text = "Eigener Lastfall maßgebend:";
-							break;
-						default:
-							MessageBox.Show("Bitte prüfen Sie Ihre Eingaben ! ");
-							break;
-					}
+					setzeLastfalltext(textBox18, sigmaamaxauslindex2, ersterEigenerLastfallAussen);
 					textBox38.Text = "voller Schubverbund maßgebend";
 				}
 				if (sigmaxi1 >= sigmaxi2 & flagbreaki == 0)
@@ -218,43 +148,7 @@
 					textBox23.Text = Convert.ToString(sigmaamaxausl);
 					textBox27.Text = Convert.ToString(Math.Round(wasmax1,2));
 					textBox33.Text = Convert.ToString(Math.Round(SigmaaSoll[sigmaamaxauslindex1],2));
-					
-					switch (sigmaamaxauslindex1)
-					{
-						case 0:
-						case 1:
-							textBox18.Text = "Klimalasten maßgebend:";
-							break;
-						case 2:
-						case 4:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 3:
-						case 5:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 6:
-						case 8:
-						case 10:
-						case 12:
-						case 14:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 7:
-						case 9:
-						case 11:
-						case 13:
-						case 15:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 16:
-						case 17:
-							textBox18.Text = "Eigener Lastfall maßgebend:";
-							break;
-						default:
-							MessageBox.Show("Bitte prüfen Sie Ihre Eingaben ! ");
-							break;
-					}
+					setzeLastfalltext(textBox18, sigmaamaxauslindex1, ersterEigenerLastfallAussen);
 				}
 				else if (sigmaxa1 < sigmaxa2 & flagbreaka == 0)
 				{
@@ -265,42 +159,7 @@
 					textBox23.Text = Convert.ToString(sigmaamaxausl);
 					textBox27.Text = Convert.ToString(Math.Round(wasmax2,2));
 					textBox33.Text = Convert.ToString(Math.Round(SigmaaSoll[sigmaamaxauslindex2],2));
-					switch (sigmaamaxauslindex2)
-					{
-						case 0:
-						case 1:
-							textBox18.Text = "Klimalasten maßgebend:";
-							break;
-						case 2:
-						case 4:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 3:
-						case 5:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 6:
-						case 8:
-						case 10:
-						case 12:
-						case 14:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 7:
-						case 9:
-						case 11:
-						case 13:
-						case 15:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 16:
-						case 17:
-							textBox18.Text = "Eigener Lastfall maßgebend:";
-							break;
-						default:
-							MessageBox.Show("Bitte prüfen Sie Ihre Eingaben ! ");
-							break;
-					}
+					setzeLastfalltext(textBox18, sigmaamaxauslindex2, ersterEigenerLastfallAussen);
 					textBox38.Text = "voller Schubverbund maßgebend";
 				}
 				
@@ -412,42 +271,7 @@
 					textBox23.Text = Convert.ToString(sigmaamaxausl);
 					textBox27.Text = Convert.ToString(Math.Round(wasmax1,2));
 					textBox33.Text = Convert.ToString(Math.Round(SigmaaSoll[sigmaamaxauslindex1],2));
-					switch (sigmaamaxauslindex1)
-					{
-						case 0:
-						case 1:
-							textBox18.Text = "Klimalasten maßgebend:";
-							break;
-						case 2:
-						case 4:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 3:
-						case 5:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 6:
-						case 8:
-						case 10:
-						case 12:
-						case 14:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 7:
-						case 9:
-						case 11:
-						case 13:
-						case 15:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 16:
-						case 17:
-							textBox18.Text = "Eigener Lastfall maßgebend:";
-							break;
-						default:
-							MessageBox.Show("Bitte prüfen Sie Ihre Eingaben ! ");
-							break;
-					}
+					setzeLastfalltext(textBox18, sigmaamaxauslindex1, ersterEigenerLastfallAussen);
 				}
 				else if (sigmaxa1 < sigmaxa2 & flagbreaka == 0)
 				{
@@ -458,42 +282,7 @@
 					textBox23.Text = Convert.ToString(sigmaamaxausl);
 					textBox27.Text = Convert.ToString(Math.Round(wasmax2,2));
 					textBox33.Text = Convert.ToString(Math.Round(SigmaaSoll[sigmaamaxauslindex2],2));
-					switch (sigmaamaxauslindex2)
-					{
-						case 0:
-						case 1:
-							textBox18.Text = "Klimalasten maßgebend:";
-							break;
-						case 2:
-						case 4:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 3:
-						case 5:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 6:
-						case 8:
-						case 10:
-						case 12:
-						case 14:
-							textBox18.Text = "Winterfall maßgebend:";
-							break;
-						case 7:
-						case 9:
-						case 11:
-						case 13:
-						case 15:
-							textBox18.Text = "Sommerfall maßgebend:";
-							break;
-						case 16:
-						case 17:
-							textBox18.Text = "Eigener Lastfall maßgebend:";
-							break;
-						default:
-							MessageBox.Show("Bitte prüfen Sie Ihre Eingaben ! ");
-							break;
-					}
+					setzeLastfalltext(textBox18, sigmaamaxauslindex2, ersterEigenerLastfallAussen);
 					textBox38.Text = "voller Schubverbund maßgebend";
 				}
 				
@@ -602,6 +391,40 @@
 		}
 
 
+		
+		// Erster Index der eigenen Lastfälle für die Außenscheibe
+		private const int ersterEigenerLastfallAussen = 16;
+		
+		
+		// 0 und 1: Klimalasten, danach abwechselnd Winter (gerade) und Sommer (ungerade)
+		// bis zu den beiden eigenen Lastfällen ab ersterEigenerLastfall
+		private void setzeLastfalltext(TextBox ziel, int index, int ersterEigenerLastfall)
+		{
+			if (index == 0 | index == 1)
+			{
+				ziel.Text = "Klimalasten maßgebend:";
+			}
+			else if (index >= 2 & index < ersterEigenerLastfall)
+			{
+				if (index % 2 == 0)
+				{
+					ziel.Text = "Winterfall maßgebend:";
+				}
+				else
+				{
+					ziel.Text = "Sommerfall maßgebend:";
+				}
+			}
+			else if (index == ersterEigenerLastfall | index == ersterEigenerLastfall + 1)
+			{
+				ziel.Text = "Eigener Lastfall maßgebend:";
+			}
+			else
+			{
+				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben ! ");
+			}
+		}
+		
 		
 		private void button2_Click(object sender, EventArgs e)
 		{
